The three-column image grid on the measurement page spaces its cells unevenly. Horizontal padding is chosen by whether a counter is odd. That counter also advances for matched components whose data is not a binary file, even though those add no cell. The result is that some left-column cells are inset and some middle-column cells are not, depending on how many images come before them and which entries were skipped. Every middle-column cell should get the gutter padding, and no left or right cell should, whatever the configured image list holds.

The section lays images out in a QuestPDF table with three relative columns. Cells are added in order, so the table places them left to right and wraps every three. Horizontal spacing between cells is not a table-level gap. Each cell decides for itself, through `PaddingHorizontal(row % 2 != 0 ? 3 : 0)`, whether it gets 3 points on each side. The intent is clearly a gutter around the middle cell, which pushes its neighbours apart evenly.

There are two faults. The first is that the parity test is a two-column rule applied to a three-column grid. With four valid images A, B, C and D, the counter takes the values 0, 1, 2 and 3. B, in the middle column, is padded, which is right. D lands in the left column of the second row but has an odd counter, so it is padded too. It ends up 6 points narrower and indented relative to A above it. With six images, E at counter 4 sits in the middle column and gets no padding, while F at counter 5 sits in the right column and does. The pattern drifts every row.

The second fault is that the counter does not follow what the table actually holds. It advances after the `if (component.Data is FileBinaryData fileData)` block, so a matched component whose data is some other type bumps it without placing a cell. A component whose MIME type is a known non-image leaves through `continue` before the increment, so it does not bump it. The comment even spells this out. Take entries X, A, B, where X matches a component with non-binary data. The old code gives A counter 1 and B counter 2. A sits in the left column and is padded. B sits in the middle and is not. The table's column position and the counter have come apart.

The fix has to address both faults together. Correcting only the modulus would still misplace the padding whenever a non-binary match precedes an image. Correcting only the increment would still apply the two-column parity. The counter should count cells placed, so I rename it from `row`, which was misleading anyway because it never counted rows, to `cellIndex`. I move the increment inside the branch that adds the cell, directly after the `Column(decoration => ...)` call. The padding test becomes `cellIndex % ColumnCount == 1`, which is true exactly for the middle column.

I introduce a private `ColumnCount` constant of 3 and build the column definitions from it with a loop. The padding rule depends on the same number the table was defined with, and two independent literals could drift apart. I considered computing the padding from the table itself, but QuestPDF's table descriptor does not hand back the position of the next cell. A local counter kept in step with `table.Cell()` calls is the simplest correct source. Another option is to give every cell symmetric padding and drop the counter. That would change the outer margins of the whole grid against the rest of the page, so I keep the existing look and only make it consistent.

After the change, the four-image case gives indices 0, 1, 2 and 3. Only B, at 1 % 3 == 1, is padded, and D at 3 % 3 == 0 lines up with A. The X, A, B case gives A index 0 and B index 1, so B, in the middle column, is padded and A is not. Six images pad B and E and nothing else.

Some things stay as they are. Entries with no matching component still `continue` before any cell, as the existing comment says. Known non-image MIME types still skip, and that now agrees with the counter instead of being an accident of where `continue` sits. A null MIME type still passes and still produces a cell, which now counts. The surface-image handling, the header, the 177-point image area and the compression quality setting keep their values. The comment above the old increment described the counter advancing for non-binary matches. It becomes false, so I replace it with one that says the counter tracks placed cells. The padding comment also changes from "odd counter values" to the middle-column rule.

Callers pass a column, the measurement component and the options, and get the same section back. The public signature does not change, and neither do the contents of each cell. Only the horizontal inset of some cells differs. Any caller that relied on the old drift would have been relying on a rendering defect, so that is acceptable.

A test should build a measurement with a chosen mix of components and assert which cells receive horizontal padding. It needs to pin down four cases. With six binary images, only positions 1 and 4 are padded. A leading non-binary match does not shift the pattern. A non-image MIME type does not shift it either. A null MIME type counts as a cell. Rendering-level assertions on QuestPDF layout are awkward, so a snapshot comparison of the generated page may be the practical way to check this. Either way, those four cases are the behaviour worth locking in.

@@ -13,18 +13,23 @@
 
 public static class ImageSection
 {
+    private const int ColumnCount = 3;
+
     public static void Compose(ColumnDescriptor container, MeasurementComponent measurementComponent, PdfConfig options)
     {
         container.Item().Table(table =>
         {
             table.ColumnsDefinition(handler =>
             {
-                handler.RelativeColumn(1);
-                handler.RelativeColumn(1);
-                handler.RelativeColumn(1);
+                for (var column = 0; column < ColumnCount; column++)
+                {
+                    handler.RelativeColumn(1);
+                }
             });
             
-            var row = 0;
+            // Position of the next cell in the table, counted over cells actually placed, so that
+            // cellIndex % ColumnCount is the column the table will put it in.
+            var cellIndex = 0;
             var measurementComponents = new[] { MeasurementTypes.File, MeasurementTypes.FileData, MeasurementTypes.FileReference }.SelectMany(measurementComponent.GetAllWithType).ToList();
             foreach (var metric in options.Images)
             {
@@ -41,9 +46,11 @@
                     if (fileData.MimeType?.StartsWith("image/") == false) { continue; }
                     const float maxSize = 177f;
 
-                    // Cells at odd counter values get 3 points of horizontal padding, and
-                    // ShowEntire keeps the whole cell together.
-                    table.Cell().PaddingHorizontal(row % 2 != 0 ? 3 : 0).PaddingVertical(3).ShowEntire()
+                    // Only cells in the middle column get 3 points of horizontal padding, which
+                    // leaves an even gutter on both sides of it, and ShowEntire keeps the whole
+                    // cell together.
+                    var isMiddleColumn = cellIndex % ColumnCount == 1;
+                    table.Cell().PaddingHorizontal(isMiddleColumn ? 3 : 0).PaddingVertical(3).ShowEntire()
                         .Border(1)
                         .BorderColor(Colors.Grey.Lighten2)
                         .Column(decoration =>
@@ -77,10 +84,11 @@
                                 .WithCompressionQuality(options.ImageCompressionQuality);
                         });
                     });
+
+                    // The counter advances only when a cell is placed; skipped entries and
+                    // components whose data is not FileBinaryData leave the column position as is.
+                    cellIndex++;
                 }
-                // The counter advances for every matched component, including ones whose data is
-                // not FileBinaryData and so add no cell.
-                row++;
             }
         });
     }
